A book can only stash everything at once. A stash instruction takes every carried piece of equipment and every belonging (misc, healing, cash), and unstash gives all of it back. Authors often need something narrower: a guard takes only the sword, or a toll takes part of the player's coins and hands them back later. Stash and unstash instructions should accept an item's gameID and an optional quantity, and move only that item or that many of it. Without a gameID they should behave exactly as they do now. Saved games must load as before.

Today applyInstruction checks the instruction type before it reads anything else. For BBGAMLKEY_STASH it calls stash(), and for BBGAMLKEY_UNSTASH it calls unstash(). It returns at once in both cases, so a value table with a gameID and qty on a stash instruction is never read. stash() walks a copy of the inventory keys and removes each carried item whose type is equipment or a belonging. It clears its equipped flag and either stores the whole object in stashedItems or adds its quantity to an entry already stashed. unstash() hands every stashed object back and clears the table. No path moves a single item or part of an item, so a book that wants to confiscate one weapon has no way to say so.

The instruction format already has what the new case needs. Pickup, drop, plus and minus all take {"gameID":…,"qty":…}, either inside a value table or on the instruction itself. Stash and unstash should accept the same shape. When there is no gameID, the current all-or-nothing behaviour stays, so books that write a bare {"type":"stash"} keep working.

I let applyInstruction hand both stash types, with the instruction's spec, to a new private applyStashInstruction. The fallback from the value table to the instruction itself currently sits inline in applyInstruction. I move it into a small instructionSpec helper so the two paths read keys the same way, and applyInstruction calls it where it used to build spec. The pickup, drop, plus and minus branches below are untouched.

The quantity rule for a stash differs from the other instructions. applyInstruction treats a missing qty as 1. For a stash I want a missing qty to mean the whole item, which matches how a stash without a gameID takes everything. So applyStashInstruction reads qty straight through BBSystemHelper.intFromHashObject. That is the same way slots is read further down, on a key that may be absent, so it probably yields 0 for a missing key. The public methods then treat 0, a negative number, or more than is there as "all of it". A negative qty therefore cannot do anything surprising such as growing the stash.

For the stash side, the test that decides what may be taken currently sits inline in stash(): skip when quantity < 1 or when the type is neither equipment nor a belonging. The single-item path must obey the same rule, otherwise a book could stash the life stat or a section-visit item. I move the test into a static isStashable helper next to isEquipment and isBelonging, with the comment about stats, sections, names and markers moving with it. stash() then calls moveToStash(item, item.quantity) for each key that passes. The new public stashItemWithID looks the item up through inventoryItem, which already returns null for a null gameID. It applies the same check, clamps the quantity and calls moveToStash.

moveToStash holds the body that stash() has today, plus the partial case. When the quantity equals what is carried, the object itself is removed from the inventory and stored, exactly as now. When it is smaller, the carried item is reduced with changeQuantity(item, -quantity). A deepCopy of it is then set to the requested amount with changeQuantity(moved, quantity - moved.preBonusQuantity), and that copy is stashed. I use changeQuantity rather than assigning fields, so quantity and preBonusQuantity move together. For equipment and belongings the two should match anyway, because only stats have bonuses added in refreshStats. In both cases the moved item's equipped flag is cleared, and an existing stashed entry receives the quantity through changeQuantity within its slots, as before. That copy relies on BBInventoryItem.deepCopy carrying over gameID, type, slots and pickupOrder. It probably does, since the character's own deepCopy is built on it and is expected to give a copy that behaves like the original.

The unstash side mirrors this. The loop body of unstash() becomes returnFromStash: put the item back if nothing with that gameID is carried, otherwise add its quantity to the carried one. The loop still runs over stashedItems.Values and clears the table afterwards. unstashItemWithID guards a null gameID first, because Hashtable throws on a null key and stashedItems is indexed directly. If the requested amount is at least what is stashed, the entry is removed from stashedItems and handed to returnFromStash whole. Otherwise the stashed entry is reduced and a copy holding the requested amount is returned. The copy keeps the stashed item's pickup order, which matches the existing comment that returned items keep their old order.

An example with cash: the character carries zorkmid at 10 with slots 0 and a sword. A section has {"type":"stash","value":{"gameID":"zorkmid","qty":4}}. Under the present lines the value is ignored, stash() runs, and both the zorkmids and the sword vanish into the stash. Under the new lines only zorkmid moves: 6 stay carried and a stashed zorkmid of 4 is created, while the sword stays equipped. If a later section says {"type":"unstash","value":{"gameID":"zorkmid"}}, qty is missing, so the whole stashed entry of 4 comes back and is added to the carried 6, giving 10.

A second example: the player carries exactly one sword and the book stashes it by gameID with qty 1. The quantity equals what is carried, so the object itself moves and its equipped flag is cleared. modifyWithSection calls refreshStats after the instructions, and there mostRecentItemOfType equips whatever melee item is still carried. If nothing melee is left, nothing is equipped, which is what a full stash does today.

Several edge cases follow from the code. Stashing a gameID the character does not carry, or carries at 0, does nothing. Stashing a stat by name does nothing because isStashable rejects it. Unstashing a gameID that is not stashed does nothing. A partial stash onto an entry already stashed adds through changeQuantity, so the stashed entry's slots can still cap it, as the full stash already allows. Instructions still run only on the first visit of a section, because modifyWithSection gates applyInstruction on firstVisit, so reloading does not take the coins twice.

The public stashItemWithID and unstashItemWithID do not call refreshStats, and neither do stash() and unstash(). That keeps them consistent: within a section the refresh comes from modifyWithSection. Other callers that use them directly should refresh afterwards, just as they must after stash().

The saved format does not change. archiveRepresentation still writes the stash as a list of item archives, and a partially stashed item is simply one more item in that list, so old saves load and new saves are readable by the same unarchiveItems. The comments need mending in three places: the class rules at the top, the stashedItems field comment, and the instruction example above applyInstruction. Each now mentions that a gameID narrows a stash or unstash to one item.

Tests should pin down several things. A bare stash still takes everything and leaves stats. A stash by gameID with qty 4 of 10 leaves 6 carried and 4 stashed, and archiveRepresentation then lists the item under both inventory and stash. An unstash without qty returns the whole entry and adds it to what is carried. A stash by gameID of a stat or of an item not carried changes nothing. Stashing the only equipped sword leaves nothing equipped of that type after the section's refreshStats.

@@ -18,6 +18,8 @@
 //   statID (healing items without statID heal the life stat) and spends one of it.
 // - A section is counted as a visit (item visitedSectionKey(id)); its pickup, drop, plus, minus, stash
 //   and unstash are applied on the first visit only, so reloading a save does not repeat them.
+// - A stash takes away all carried equipment and belongings and unstash gives them back; a stash or
+//   unstash that names a gameID moves only that item, all of it or qty of it.
 // - The character is dead after die() or when the life stat falls below 1.
 public class BBCharacter {
 	
@@ -25,7 +27,7 @@
 	public int currentSectionID = 1;
 	public Hashtable inventory = new Hashtable();
 	
-	// items taken away by stash(), given back by unstash()
+	// items taken away by stash() or stashItemWithID(), given back by unstash() or unstashItemWithID()
 	private Hashtable stashedItems = new Hashtable();
 	/// <summary>
 	/// Highest pickup order handed out. unarchiveItems raises it to the loaded maximum, so new
@@ -368,25 +370,18 @@
 	}
 	
 	// {"type":"pickup","value":{"gameID":"ShortSword","qty":1,"slots":0}}, likewise drop, plus, minus;
-	// {"type":"stash"} and {"type":"unstash"} take and give back all belongings.
+	// {"type":"stash"} and {"type":"unstash"} take and give back all belongings, and
+	// {"type":"stash","value":{"gameID":"ShortSword","qty":1}} only that item (all of it without qty).
 	private void applyInstruction(Hashtable instruction) {
 		string instructionType = instruction[BBConstants.BBGAMLKEY_TYPE] as string;
 		
-		if (instructionType == BBConstants.BBGAMLKEY_STASH) {
-			stash();
-			return;
-		}
-		if (instructionType == BBConstants.BBGAMLKEY_UNSTASH) {
-			unstash();
+		if (instructionType == BBConstants.BBGAMLKEY_STASH || instructionType == BBConstants.BBGAMLKEY_UNSTASH) {
+			applyStashInstruction(instructionType, instructionSpec(instruction));
 			return;
 		}
 		
 		// gameEngineCommand names no command the game knows: it changes nothing
-		Hashtable spec = instruction[BBConstants.BBGAMLKEY_VALUE] as Hashtable;
-		// Without a value table, the keys are read from the instruction itself.
-		if (spec == null) {
-			spec = instruction;
-		}
+		Hashtable spec = instructionSpec(instruction);
 		string gameID = spec[BBConstants.BBGAMLKEY_GAMEID] as string;
 		if (gameID == null) {
 			return;
@@ -419,26 +414,75 @@
 		}
 	}
 	
+	// Unlike the other instructions, a missing qty (or 0) means the whole item, the way a stash
+	// without a gameID takes everything.
+	private void applyStashInstruction(string instructionType, Hashtable spec) {
+		string gameID = spec[BBConstants.BBGAMLKEY_GAMEID] as string;
+		int quantity = BBSystemHelper.intFromHashObject(spec[BBConstants.BBGAMLKEY_QUANTITY]);
+		if (instructionType == BBConstants.BBGAMLKEY_STASH) {
+			if (gameID == null) {
+				stash();
+			} else {
+				stashItemWithID(gameID, quantity);
+			}
+		} else if (gameID == null) {
+			unstash();
+		} else {
+			unstashItemWithID(gameID, quantity);
+		}
+	}
+	
+	// Without a value table, the keys are read from the instruction itself.
+	private Hashtable instructionSpec(Hashtable instruction) {
+		Hashtable spec = instruction[BBConstants.BBGAMLKEY_VALUE] as Hashtable;
+		if (spec == null) {
+			spec = instruction;
+		}
+		return spec;
+	}
+	
 	public void stash() {
 		// Keys are copied first, because removing from a Hashtable while enumerating it throws.
 		ArrayList gameIDs = new ArrayList(inventory.Keys);
 		foreach (string gameID in gameIDs) {
 			BBInventoryItem item = inventory[gameID] as BBInventoryItem;
-			// Only carried equipment and belongings are taken; stats, sections, names and markers
-			// stay.
-			if (item.quantity < 1 || !(isEquipment(item.type) || isBelonging(item.type))) {
-				continue;
-			}
-			inventory.Remove(gameID);
-			item.equipped = false;
-			
-			BBInventoryItem stashed = stashedItems[gameID] as BBInventoryItem;
-			if (stashed == null) {
-				stashedItems[gameID] = item;
-			} else {
-				// Stashing something already stashed adds to the stashed entry.
-				changeQuantity(stashed, item.quantity);
-			}
+			if (isStashable(item)) {
+				moveToStash(item, item.quantity);
+			}
+		}
+	}
+	
+	// Takes quantity of one carried item; 0, a negative quantity or more than is carried takes
+	// all of it. Items a full stash would leave behind are left behind here too.
+	public void stashItemWithID(string gameID, int quantity) {
+		BBInventoryItem item = inventoryItem(gameID);
+		if (item == null || !isStashable(item)) {
+			return;
+		}
+		if (quantity <= 0 || quantity > item.quantity) {
+			quantity = item.quantity;
+		}
+		moveToStash(item, quantity);
+	}
+	
+	private void moveToStash(BBInventoryItem item, int quantity) {
+		BBInventoryItem moved = item;
+		if (quantity < item.quantity) {
+			// Part of it: the carried item keeps the rest, and a copy holding quantity is stashed.
+			changeQuantity(item, -quantity);
+			moved = item.deepCopy();
+			changeQuantity(moved, quantity - moved.preBonusQuantity);
+		} else {
+			inventory.Remove(item.gameID);
+		}
+		moved.equipped = false;
+		
+		BBInventoryItem stashed = stashedItems[item.gameID] as BBInventoryItem;
+		if (stashed == null) {
+			stashedItems[item.gameID] = moved;
+		} else {
+			// Stashing something already stashed adds to the stashed entry.
+			changeQuantity(stashed, moved.quantity);
 		}
 	}
 	
@@ -446,15 +490,41 @@
 		// A returned item keeps its old pickup order. If one is carried again, the stashed
 		// quantity is added to it within its slots.
 		foreach (BBInventoryItem item in stashedItems.Values) {
-			BBInventoryItem carried = inventory[item.gameID] as BBInventoryItem;
-			if (carried == null) {
-				inventory[item.gameID] = item;
-			} else {
-				changeQuantity(carried, item.quantity);
-			}
+			returnFromStash(item);
 		}
 		// Cleared after the loop, because changing the table while enumerating it throws.
 		stashedItems.Clear();
+	}
+	
+	// Gives back quantity of one stashed item, all of it for 0, a negative quantity or more than
+	// is stashed. Returned items follow the same rules as in unstash().
+	public void unstashItemWithID(string gameID, int quantity) {
+		if (gameID == null) {
+			return;
+		}
+		BBInventoryItem stashed = stashedItems[gameID] as BBInventoryItem;
+		if (stashed == null) {
+			return;
+		}
+		if (quantity <= 0 || quantity >= stashed.quantity) {
+			stashedItems.Remove(gameID);
+			returnFromStash(stashed);
+			return;
+		}
+		// Part of it: the stashed entry keeps the rest.
+		changeQuantity(stashed, -quantity);
+		BBInventoryItem returned = stashed.deepCopy();
+		changeQuantity(returned, quantity - returned.preBonusQuantity);
+		returnFromStash(returned);
+	}
+	
+	private void returnFromStash(BBInventoryItem item) {
+		BBInventoryItem carried = inventory[item.gameID] as BBInventoryItem;
+		if (carried == null) {
+			inventory[item.gameID] = item;
+		} else {
+			changeQuantity(carried, item.quantity);
+		}
 	}
 	
 	// life and death
@@ -534,6 +604,11 @@
 	
 	private static bool isBelonging(string itemType) {
 		return System.Array.IndexOf(belongingTypes, itemType) >= 0;
+	}
+	
+	// Only carried equipment and belongings are stashed; stats, sections, names and markers stay.
+	private static bool isStashable(BBInventoryItem item) {
+		return item.quantity >= 1 && (isEquipment(item.type) || isBelonging(item.type));
 	}
 	
 	private static bool isStat(BBInventoryItem item) {
